CreateSwitch handles linked objects in a tangled way. The editor path repeats the same line-drawing and SwSpine bookkeeping four times: once for each combination of one or two links and the add_object or all_object source. The play path picks its host object and "already staying" flag through static fields. Those fields outlive the call and keep a reference to the last linked object after it returns. The linked-object handling should be restructured so that each decision is made once, within the call. Level loading in the editor and in play must behave exactly as it does today.

CreateSwitch is the longest routine in this class, and most of its length is repetition. In the editor branch, the two-link case and the single-link case each fetch the LineRenderer from GB.Rage and colour both ends. Each then splits on GB.loadObject and writes the same three SetPosition calls and SwSpine.Add calls twice: once against Draw_my.add_object and once against Draw_my.all_object. That makes four near-identical blocks that differ only in which list they index and the order of the three points. Any future change to how a switch links to its objects has to be made four times, and a mismatch between the add_object and all_object copies would be easy to miss.

The play branch has a different weakness. The index of the single linked object is written into the static int oo. The "already staying" decision goes into the static int st, and the object that receives the TriggerAct goes into the static RageSpline rs. The doc comment on oo already admits that it is shared between calls and only meaningful within one. Today the code happens to write each of them before reading them. But rs keeps pointing at the last linked object after CreateSwitch returns, so a static field pins an object that belongs to a level. Correctness also depends on every path resetting st to 0 first. Nothing outside this class can use these fields, because they are private statics, and no other method in it touches them, so turning them into locals changes nothing for the rest of the program.

The "exactly one of o1 and o2 is set" test appears three times as the same compound condition. The first two times it is followed by the pair of assignments that picks whichever one is non-zero. I want that computed once at the top of the method as a local single, with a small SingleLink helper. It returns o2 when only o2 is non-zero, o1 when only o1 is non-zero, and 0 otherwise. In the single-link case exactly one of them is non-zero, so the helper gives the same index that the oo assignments produced. When both or neither are set it gives 0, so "single != 0" is exactly the old compound condition. For example, o1=4 and o2=0 gives single=4, and o1=3 and o2=7 gives single=0. With a negative index such as o1=-2 and o2=0, the old code set oo=-2 and then indexed with it. The helper also returns -2, so even that odd case behaves the same.

For the source list I want one EditorLink helper that returns Draw_my.add_object[index] when GB.loadObject is set and Draw_my.all_object[index] otherwise. The play branch already assigns all_object entries to a RageSpline, and add_object entries are used the same way, with transform and SwSpine. So both lists probably yield RageSpline, and a helper returning RageSpline fits both. I would still check the declared element type of add_object before relying on it. With that helper, the flag decides the source once per lookup instead of splitting the whole block.

A third helper, DrawSwitchLine, takes the colour and the three points, sets startColor and endColor, and writes positions 0, 1 and 2. The two-link case passes the o1 object, the switch and the o2 object. The single-link case passes the switch and then the linked object twice, which preserves the existing one-segment drawing that the comment describes. In the present single-link block SetPosition(0) comes before the colours are set, while the two-link block sets the colours first. Those properties are independent, so doing colours first in both cases changes nothing visible.

I considered a more drastic rewrite of CreateSwitch that would also fold the six texture-swapping branches into a helper. Those branches are repetitive too, but they are not about linking. They already share a clear pattern, and including them would double the scope without addressing the state problem. I also considered keeping the GB.loadObject split but moving it into DrawSwitchLine. That would tie line drawing to list selection, and the play branch deliberately always uses all_object, so a separate lookup helper keeps the two concerns apart.

In the play branch the host object replaces rs as a local initialised to null, and a bool stay replaces st. In the two-link case host is Draw_my.all_object[o1]. Its collider is re-enabled only when it is disabled, the object is not Visible, and f.Count<=0. In the single-link case host is Draw_my.all_object[single], and the same wake-up happens without the fix-trigger condition. The existing comment says exactly this, and I keep it. Both cases share a WakeLinked helper that takes the object and an extra "allowed" flag, ANDed after the collider and visibility checks. In the two-link case that flag is f.Count<=0, which is now evaluated as an argument before the call, ahead of GetComponent and the visibility check, rather than last as it is now.

The stay decision becomes a plain assignment: stay is set to host.tr_stay>0 && host.switch_add==1. Previously st was reset to 0 and only ever raised to 1 inside one of the two mutually exclusive branches. Assigning the full condition in whichever branch runs gives the same truth value, and when neither runs stay keeps its initial false, just as st kept 0.

One edge case needs care: host being null at AddComponent. The guard is (o1>0 || o2>0) && !stay. If o1>0, then o1 is non-zero, so either o2 is also non-zero (two-link branch) or o2 is zero (single branch). The same holds symmetrically for o2>0. Whenever the guard passes, one of the two branches has set host, so the local never stays null there. Under the old code rs could in principle carry a stale object from an earlier call, but only on the same paths, so nothing that worked before depended on that.

The target assignment keeps its two cases. With both links set, target_obj is Draw_my.all_object[o2]. With a single link it is host, which is the same object the old code reached through all_object[oo]. For o1=4 and o2=0 in play, the old code put the TriggerAct on all_object[4] and targeted all_object[4]. The new code does the same through host. For o1=3 and o2=7 both put it on all_object[3] and target all_object[7].

Walking the editor case with o1=3, o2=7 and GB.loadObject true: the old code drew add_object[3], the switch, add_object[7], then added the switch to both SwSpine lists. The new code fetches first and second through EditorLink, which returns the same add_object entries, draws the same three points and adds to the same lists in the same order. With o1=0, o2=5 and loadObject false, both versions draw the switch, then all_object[5] twice, and add the switch once to all_object[5].SwSpine.

Callers pass the same arguments as before, and the signature of CreateSwitch does not change. Loading in the editor, editor placement with no links (o1 and o2 both 0) and game start all go through unchanged parameters. With no links, single is 0 and neither linking block runs, exactly as before. The comments above the stay logic and above the editor linking need rewording, because they talk about st and about GB.loadObject inside the block. The doc comment on oo goes away together with the fields.

A test should pin SingleLink on (0,5), (5,0), (0,0) and (3,7), giving 5, 5, 0 and 0. It should check that an editor switch with two links under GB.loadObject records itself in the add_object entries' SwSpine and not in all_object's. In play, a linked object with tr_stay>0 and switch_add==1 should receive no TriggerAct. A two-link switch with a fix trigger should leave a hidden o1 collider disabled. It should also confirm that a call linked to one object followed by a call with no links adds no TriggerAct to the first object a second time.

@@ -15,12 +15,51 @@
 public class editorF
 {
 	/// <summary>
-	/// Scratch value holding the single linked-object index chosen in CreateSwitch. It is shared
-	/// between calls and is only meaningful within one call.
-	/// </summary>
-	static int oo;
-	static int st;
-	static RageSpline rs;
+	/// Returns the index of the one linked object when exactly one of o1 and o2 is non-zero, and 0
+	/// when neither or both are set.
+	/// </summary>
+	static int SingleLink(int o1, int o2)
+	{
+		if(o1==0 && o2!=0){return o2;}
+		if(o2==0 && o1!=0){return o1;}
+		return 0;
+	}
+
+	/// <summary>
+	/// Looks up a linked object for an editor switch. GB.loadObject makes Draw_my.add_object the
+	/// source of linked objects instead of all_object.
+	/// </summary>
+	static RageSpline EditorLink(int index)
+	{
+		if(GB.loadObject)
+		{
+		return Draw_my.add_object[index];
+		}
+		return Draw_my.all_object[index];
+	}
+
+	/// <summary>
+	/// Colours the switch's line and sets its three points.
+	/// </summary>
+	static void DrawSwitchLine(Color col, Vector3 p0, Vector3 p1, Vector3 p2)
+	{
+		LineRenderer lineRenderer = GB.Rage.GetComponentInChildren<LineRenderer>();
+		lineRenderer.startColor=col;
+		lineRenderer.endColor=col;
+		lineRenderer.SetPosition(0, p0);
+		lineRenderer.SetPosition(1, p1);
+		lineRenderer.SetPosition(2, p2);
+	}
+
+	/// <summary>
+	/// Re-enables the collider of a hidden linked object so that triggers on it can fire, as long
+	/// as allowed is true.
+	/// </summary>
+	static void WakeLinked(RageSpline linked, bool allowed)
+	{
+		if(linked.GetComponent<PolygonCollider2D>().enabled==false && linked.Visible==false && allowed)
+		{linked.GetComponent<PolygonCollider2D>().enabled=true;}
+	}
 	public static void testObject(GameObject newGameObject)
 	{
 		Debug.Log("TEST "+newGameObject.name);
@@ -188,6 +227,8 @@
 			 List<sound_trigger> so, List<checkpoint_trigger> ch, List<weather_trigger> w, List<fix_trigger> f,
 			Transform par, bool editor, int gr=0)
 	{
+		// Index of the one linked object when exactly one of o1 and o2 is set, otherwise 0.
+		int single=SingleLink(o1,o2);
 
 
 			if(editor)
@@ -209,56 +250,24 @@
 			GB.Rage.o2=o2;
 			GB.Rage.group=gr;
 
+			// Each linked object records this switch in its SwSpine list. With two links the line
+			// runs from the o1 object through the switch to the o2 object.
 			if(o1!=0 && o2!=0)
 			{
-				LineRenderer lineRenderer = GB.Rage.GetComponentInChildren<LineRenderer>();
-				lineRenderer.startColor=col;
-				lineRenderer.endColor=col;
-				// GB.loadObject makes Draw_my.add_object the source of linked objects instead of
-				// all_object. Each linked object records this switch in its SwSpine list.
-				if(GB.loadObject)
-				{
-				lineRenderer.SetPosition(0, Draw_my.add_object[o1].transform.position);
-				lineRenderer.SetPosition(1, GB.Rage.transform.position);
-				lineRenderer.SetPosition(2, Draw_my.add_object[o2].transform.position);
-				Draw_my.add_object[o1].SwSpine.Add(GB.Rage);
-				Draw_my.add_object[o2].SwSpine.Add(GB.Rage);
-				}
-				else
-				{
-				lineRenderer.SetPosition(0, Draw_my.all_object[o1].transform.position);
-				lineRenderer.SetPosition(1, GB.Rage.transform.position);
-				lineRenderer.SetPosition(2, Draw_my.all_object[o2].transform.position);
-				Draw_my.all_object[o1].SwSpine.Add(GB.Rage);
-				Draw_my.all_object[o2].SwSpine.Add(GB.Rage);
-				}
+				RageSpline first=EditorLink(o1);
+				RageSpline second=EditorLink(o2);
+				DrawSwitchLine(col, first.transform.position, GB.Rage.transform.position, second.transform.position);
+				first.SwSpine.Add(GB.Rage);
+				second.SwSpine.Add(GB.Rage);
 			}
 
 			// With a single link, the line's second and third points both sit on that object, so
 			// the line draws one segment.
-			if(((o1==0 && o2!=0) || (o2==0 && o1!=0)))
-			{
-
-				if(o1!=0){oo=o1;}
-				if(o2!=0){oo=o2;}
-				
-				LineRenderer lineRenderer = GB.Rage.GetComponentInChildren<LineRenderer>();
-				lineRenderer.SetPosition(0, GB.Rage.transform.position);
-				lineRenderer.startColor=col;
-				lineRenderer.endColor=col;
-				if(GB.loadObject)
-				{
-				lineRenderer.SetPosition(1, Draw_my.add_object[oo].transform.position);
-				lineRenderer.SetPosition(2, Draw_my.add_object[oo].transform.position);
-				Draw_my.add_object[oo].SwSpine.Add(GB.Rage);
-				}
-				else
-				{
-				lineRenderer.SetPosition(1, Draw_my.all_object[oo].transform.position);
-				lineRenderer.SetPosition(2, Draw_my.all_object[oo].transform.position);
-				Draw_my.all_object[oo].SwSpine.Add(GB.Rage);
-				}
-
+			if(single!=0)
+			{
+				RageSpline linked=EditorLink(single);
+				DrawSwitchLine(col, GB.Rage.transform.position, linked.transform.position, linked.transform.position);
+				linked.SwSpine.Add(GB.Rage);
 			}
 			GB.Rage.tr_invert=i;
 			GB.Rage.tr_activate=a;
@@ -365,42 +374,34 @@
 
 			
 
-			// st becomes 1 when a linked object already has tr_stay>0 and switch_add==1, and in
-			// that case no TriggerAct is added.
-			st=0;
-			
+			// host is the linked object that receives the TriggerAct. stay is set when it already
+			// has tr_stay>0 and switch_add==1, and in that case no TriggerAct is added.
+			RageSpline host=null;
+			bool stay=false;
+
 			if(o1!=0 && o2!=0)
 			{
-
-			rs=Draw_my.all_object[o1];
+			host=Draw_my.all_object[o1];
 			// A hidden linked object gets its collider re-enabled so that triggers on it can fire.
 			// With two links this is skipped when a fix trigger is present; with one link it
 			// always happens.
-			if(Draw_my.all_object[o1].GetComponent<PolygonCollider2D>().enabled==false && Draw_my.all_object[o1].Visible==false && f.Count<=0)
-			{Draw_my.all_object[o1].GetComponent<PolygonCollider2D>().enabled=true;}
-			if(Draw_my.all_object[o1].tr_stay>0 && Draw_my.all_object[o1].switch_add==1){st=1;}
-			
-			}
-
-			if(((o1==0 && o2!=0) || (o2==0 && o1!=0)))
-			{
-				
-				if(o1!=0){oo=o1;}
-				if(o2!=0){oo=o2;}
-
-				rs=Draw_my.all_object[oo];
-				if(Draw_my.all_object[oo].GetComponent<PolygonCollider2D>().enabled==false && Draw_my.all_object[oo].Visible==false)
-				{Draw_my.all_object[oo].GetComponent<PolygonCollider2D>().enabled=true;}
-				if(Draw_my.all_object[oo].tr_stay>0 && Draw_my.all_object[oo].switch_add==1){st=1;}
-
-			}
-
-			if((o1>0 || o2>0) && st==0)
+			WakeLinked(host, f.Count<=0);
+			stay=host.tr_stay>0 && host.switch_add==1;
+			}
+
+			if(single!=0)
+			{
+				host=Draw_my.all_object[single];
+				WakeLinked(host, true);
+				stay=host.tr_stay>0 && host.switch_add==1;
+			}
+
+			if((o1>0 || o2>0) && !stay)
 			{
 
 				// With two links the TriggerAct sits on the o1 object and targets o2. With one
 				// link it sits on and targets the same object.
-				TriggerAct ta = rs.gameObject.AddComponent<TriggerAct>();
+				TriggerAct ta = host.gameObject.AddComponent<TriggerAct>();
 
 				
 				if(o.Count>0)
@@ -473,8 +474,8 @@
 				if(o1!=0 && o2!=0)
 				{ta.target_obj=Draw_my.all_object[o2];}
 			
-				if(((o1==0 && o2!=0) || (o2==0 && o1!=0)))
-				{ta.target_obj=Draw_my.all_object[oo];}
+				if(single!=0)
+				{ta.target_obj=host;}
 
 				// a==3 marks the trigger as always active and sends ActivateSt before the
 				// ActivateStart message that every added trigger receives.
